The OAuth page view model tells subscribers when a login succeeds through its LoginSuccess event, but it says nothing when the login fails. Four paths end the attempt: the browser cannot open the page, the share service fails to initialise, the connection drops, or the login is rejected. Each of them only publishes a failure message on the event bus and navigates away. A subscriber such as the sharing options page cannot tell that the attempt it started is over, or why.

I want a failure notification that mirrors LoginSuccess. It should be called LoginFailed and carry the social network and the kind of failure, so a subscriber can clean up or react per network. The bus message, the navigation and the busy handling must stay as they are today.

Today the view model ends a login attempt in five places. ShareServiceLoginSuccess navigates to the sharing options page and then raises LoginSuccess with null event data. NavigationFailed, ShareServiceInitError, ShareServiceConnectionError and ShareServiceLoginError each publish a SocialNetworkPostFailureMessage through Event.Publish and then navigate the same way. None of them raises anything on the view model itself. The sharing options page hooks LoginSuccess directly on the singleton view model and starts the share once it fires. It has no matching hook for failure, so the only trace of a failed attempt is the global bus message.

That bus message is also uneven. Only ShareServiceLoginError fills in SocialNetwork = Type. The other three leave it at its default. A subscriber that listens on the bus therefore cannot reliably tell which network failed. I do not want to change those messages, because other listeners may depend on their current contents. A direct event on the view model can carry the network from Type on every path without touching what is published.

The event should mirror LoginSuccess. I considered a plain EventHandler with null data, but the reason for the failure is the useful part. So I give it a small EventArgs subclass. It carries the SocialNetworkType and the SocialNetworkPostFailureMessageType that the same path already publishes. The platform's generic EventHandler requires its argument to derive from EventArgs, so a subclass is the natural fit. I keep the class in this file, next to the only code that raises it. Its properties have private setters and are filled through the constructor, so a handler cannot change what other handlers see.

A single private helper raises the event. It copies the delegate into a local before testing it for null, which keeps it from racing with an unsubscribe. It builds the arguments from Type, so all four failure paths report the network the same way. The helper sits next to the other private members near the end of the class.

The call goes after NavigateOnUIThread in every handler. That matches the order LoginSuccess uses, where navigation is requested first and subscribers hear about it afterwards. Everything before the call stays as it is. NavigationFailed, ShareServiceConnectionError and ShareServiceLoginError still call StopBusiness(false). ShareServiceInitError still does not, even though InitSharing starts busy, because changing busy handling is not part of this. ShareServicePostSuccess and ShareServiceInitSuccess are not failures and do not raise the event.

Here is an example. Say Type is Twitter and the connection drops. Today ShareServiceConnectionError stops busy, publishes a message with FailureMessage = FailedToOpenRequiredPage and SocialNetwork left at its default, and navigates back. Nothing reaches the view model's subscribers. With the change, the same three steps happen and then LoginFailed fires with SocialNetwork = Twitter and FailureType = FailedToOpenRequiredPage. In a second example, Type is Facebook and the service raises LoginError. The published message is unchanged, with SocialNetwork = Facebook and FailureMessage = LoginFailed. Subscribers also receive LoginFailed with Facebook and LoginFailed.

Several edge cases need care. The view model is registered as a singleton, and SharingOptionsPageViewModel subscribes once. That means a handler lives as long as the application, just as with LoginSuccess. With no subscriber, the helper does nothing. NavigationFailed can be reached even when Type was never assigned and no share service exists. The event then reports the enum's default value, which is the same value the Type getter returns today. A subscriber should treat that as the network being unknown.

A test should check that each of the four failure paths raises LoginFailed exactly once, with the current Type and the same failure type that the path publishes. It should also check that the event is raised after navigation is requested. Finally, the login-success and post-success paths must never raise it, and the published messages must stay identical to today's.

@@ -52,6 +52,12 @@
 		/// </summary>
 		public event EventHandler LoginSuccess;
 
+		/// <summary>
+		/// Raised after navigation to the sharing options page has been requested because the
+		/// login could not be completed. Carries the social network and the reason.
+		/// </summary>
+		public event EventHandler<OAuthLoginFailedEventArgs> LoginFailed;
+
 		public Uri StartUrl
 		{
 			get { return _startUrl; }
@@ -186,6 +192,7 @@
 
             Event.Publish(new SocialNetworkPostFailureMessage() {FailureMessage = SocialNetworkPostFailureMessageType.FailedToOpenRequiredPage});
             this.NavigateOnUIThread<SharingOptionsPageViewModel>(() => new Caliburn.Micro.UriBuilder<SharingOptionsPageViewModel>());
+            OnLoginFailed(SocialNetworkPostFailureMessageType.FailedToOpenRequiredPage);
 	    }
 
         /// <summary>
@@ -232,6 +239,7 @@
         {
             Event.Publish(new SocialNetworkPostFailureMessage() {FailureMessage = SocialNetworkPostFailureMessageType.InitFailed});
             this.NavigateOnUIThread<SharingOptionsPageViewModel>(() => new Caliburn.Micro.UriBuilder<SharingOptionsPageViewModel>());
+            OnLoginFailed(SocialNetworkPostFailureMessageType.InitFailed);
         }
         
         private void ShareServiceInitSuccess(object sender, EventArgs e)
@@ -246,6 +254,7 @@
 
             Event.Publish(new SocialNetworkPostFailureMessage() { FailureMessage = SocialNetworkPostFailureMessageType.FailedToOpenRequiredPage });
             this.NavigateOnUIThread<SharingOptionsPageViewModel>(() => new Caliburn.Micro.UriBuilder<SharingOptionsPageViewModel>());
+            OnLoginFailed(SocialNetworkPostFailureMessageType.FailedToOpenRequiredPage);
         }
 
         private void ShareServicePostSuccess(object sender, EventArgs e)
@@ -264,6 +273,7 @@
 
             Event.Publish(new SocialNetworkPostFailureMessage() {SocialNetwork = Type, FailureMessage = SocialNetworkPostFailureMessageType.LoginFailed});
             this.NavigateOnUIThread<SharingOptionsPageViewModel>(() => new Caliburn.Micro.UriBuilder<SharingOptionsPageViewModel>());
+            OnLoginFailed(SocialNetworkPostFailureMessageType.LoginFailed);
         }
 
 	    private void ShareServiceLoginSuccess(object sender, EventArgs e)
@@ -328,5 +338,31 @@
 
 			NotifyOfPropertyChange(() => LogoutUrl);
 		}
+
+		/// <summary>
+		/// Raises LoginFailed for the current Type with the given reason.
+		/// </summary>
+		private void OnLoginFailed(SocialNetworkPostFailureMessageType failureType)
+		{
+			var handler = LoginFailed;
+			if (handler != null)
+				handler(this, new OAuthLoginFailedEventArgs(Type, failureType));
+		}
+	}
+
+	/// <summary>
+	/// Describes why an OAuth login on <see cref="OAuthPageViewModel"/> did not complete
+	/// </summary>
+	public class OAuthLoginFailedEventArgs : EventArgs
+	{
+		public OAuthLoginFailedEventArgs(SocialNetworkType socialNetwork, SocialNetworkPostFailureMessageType failureType)
+		{
+			SocialNetwork = socialNetwork;
+			FailureType = failureType;
+		}
+
+		public SocialNetworkType SocialNetwork { get; private set; }
+
+		public SocialNetworkPostFailureMessageType FailureType { get; private set; }
 	}
 }
